Every hit area in this point check is worth exactly one point, no matter which area it is or how many pieces ended up inside it. That makes stages with inner and outer target zones, bonus pockets or penalty holes impossible to build. Designers should be able to give each area its own point value, including negative ones, in the inspector. Optionally, an area should score once for every piece it holds rather than once in total. Stages that configure nothing must score exactly as they do today.

Today, once every piece has stopped and the check has not yet run for this stop, the Update loop walks hitCheckArea. Every area whose GetHitCnt() is above zero gets a hard-coded AddPoint(1) for the player whose turn it is, and then the area is reset through GetResetHitData(). The point texts are then refreshed, and if no stock is left the totals are sorted, a draw is checked and ranks are handed to the stage manager. The only knob that touches scoring is the unit string appended to the texts. The value of a hit is fixed in code, and so is the fact that an area counts once however many pieces landed in it.

Both of these are the real gap. A stage made of a bullseye and an outer ring needs the bullseye to be worth more. A stage with a hole to avoid needs that hole to subtract. Stages where every piece that lands counts need the hit count to matter. None of these can be expressed now without copying the whole component. The ranking and draw logic only look at the totals in pointData, so once the totals carry weighted values, everything after the award step works as it is.

I will add two serialized settings next to the area array. The first is an int array holding one point value per area, in the same order as hitCheckArea. The second is a bool that multiplies the area's value by its current hit count. I keep the values in this component rather than on Challenge_HitCheck. That class probably serves other stages and modes that should not carry a score field. Keeping the numbers here also keeps the scoring for one stage in one place in the inspector, next to the texts and the unit string.

Resolving the value gets its own small method. When the array is null or not longer than the area index, it returns 1. A second method applies the optional hit-count multiplier. The default of 1 is what keeps old scenes exactly as they are. A scene saved before this change deserializes the new field as an empty array, so every area falls back to one point. With the bool left at its default of false, the hit count is ignored just as it is now. Entries beyond the number of areas are simply never read.

To make the array pleasant to fill in, I will add OnValidate. When the length of hitAreaPoint differs from hitCheckArea, it resizes hitAreaPoint to match through Array.Resize and sets any newly created slots to 1. System is already imported, so no new using is needed. The editor will then show one slot per area, already holding the value that matches current behaviour. OnValidate does not run in a player build, which is why the runtime fallback in the lookup method still matters. I considered skipping OnValidate and relying only on the fallback. But then a designer would have to count areas by hand and could easily shift every value by one.

Negative values are allowed on purpose, because penalty areas are one of the cases that motivate the change. A total can then drop below zero. CompareByID subtracts one point total from the other. For the small totals a stage produces, that stays far away from any overflow, so the descending order is still correct with negatives. CheckDraw compares neighbouring totals for equality and does not care about the sign.

In the award loop, the added amount has to be computed before GetResetHitData() is called. With the multiplier on, it depends on GetHitCnt(), and the reset presumably clears that count. I will store it in a local, pass it to AddPoint on the turn player's entry, and include it in the existing debug message so the log says how much was added. The loop still visits only areas with a hit count above zero. So a zero-valued area simply adds nothing, and an area nobody hit is never touched.

The per-frame debug line says it prints the current points of an area, but it only prints the area's name. I will append the amount the area would award right now, using the same calculation. It then becomes a useful live readout while tuning values, and it cannot drift from what the award step does. It still prints only for areas with hits, as now.

The multiplier relies on GetHitCnt() returning an integer count. The name and the comparison against zero suggest that, but it still has to be checked against Challenge_HitCheck. If it were a float, multiplying it into an int would not compile, and I would have to convert it explicitly.

Consider two areas A and B, with hitAreaPoint set to 1 and 3. Two pieces rest in B and none in A. Under the present lines, B reports a hit count of 2, and the turn player gains 1 point. Under the new lines with the multiplier off, the player gains 3. With the multiplier on, the player gains 6. Area A is skipped in every case because its count is zero.

A second example starts from an untouched scene with three areas and an empty hitAreaPoint. In a build, all three lookups fall back to 1, and a turn that hits areas 0 and 2 adds 2 points, exactly as today. In the editor, OnValidate fills the array with 1, 1, 1, which gives the same result.

The point texts keep their current meaning. Text i still shows player i's total while pointData is in player order, so that comment stays true. The header comment at the top of the file says each area gives one point. That statement becomes false, so I will reword it to describe the configured value, the default of one, and the optional per-hit multiplication. The standby branch that clears leftover hits is unrelated to scoring and stays as it is.

Other things I am not doing: I am not changing the ranking loop. I am not touching the unstable sort or the way tied ranks are read back from the stage manager. I am not changing the draw rule or when the game is marked cleared. Those all work on totals and are unaffected by how a total was earned. Mixing them in would blur a change that is only about how much a hit is worth.

A test should pin down four things. First, an empty or short hitAreaPoint gives one point per hit area, whatever the hit count. Second, a configured value is added as is when the multiplier is off. Third, value times hit count is added when the multiplier is on. Fourth, a negative value lowers the total and still sorts correctly at the end. An editor test can check that OnValidate grows the array to the area count, fills new slots with 1 and keeps existing entries.

@@ -1,7 +1,8 @@
 /*
  * Awards points from a set of hit areas and ranks players when stocks run out. Once all pieces
- * have stopped, each area reporting a hit gives one point to the current turn's player and is
- * reset, and the point texts are refreshed. isCheckPoint limits this to once per stop until
+ * have stopped, each area reporting a hit gives its configured point value (one point when no
+ * value is set, optionally multiplied by the number of hits in the area) to the current turn's
+ * player and is reset, and the point texts are refreshed. isCheckPoint limits this to once per stop until
  * players stand by again, when leftover hits are cleared. With no stock left, the totals are
  * sorted, either a draw is declared or ranks are passed to the stage manager, and the game is
  * marked cleared.
@@ -17,6 +18,14 @@
 	Challenge_HitCheck[] hitCheckArea;		//判定エリア
 
 	[SerializeField]
+	[HeaderAttribute("判定エリアのポイント（未設定の場合は1）")]
+	int[] hitAreaPoint;						//判定エリアのポイント
+
+	[SerializeField]
+	[HeaderAttribute("判定エリア内の数だけポイントを加算するか")]
+	bool isCountEachHit = false;			//判定数加算フラグ
+
+	[SerializeField]
 	[HeaderAttribute("ポイントテキスト")]
 	TextMesh[] pointText;					//ポイントテキスト
 
@@ -58,6 +67,33 @@
 			this.pointData.Add(new PointData(i, 0));
 		}
 
+	}
+
+	//インスペクター上で判定エリアとポイントの数を合わせる
+	void OnValidate() {
+
+		if(hitCheckArea == null) {
+
+			return;
+		}
+
+		if(hitAreaPoint == null) {
+
+			hitAreaPoint = new int[0];
+		}
+
+		if(hitAreaPoint.Length != hitCheckArea.Length) {
+
+			int oldLength = hitAreaPoint.Length;
+
+			Array.Resize(ref hitAreaPoint, hitCheckArea.Length);
+
+			// New slots start at one point, the value every area had before points were configurable.
+			for(int i = oldLength; i < hitAreaPoint.Length; i++) {
+
+				hitAreaPoint[i] = 1;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -74,7 +110,7 @@
 
 			if(hitCheckArea[i].GetHitCnt() > 0) {
 
-				Debug.Log("現在の" + hitCheckArea[i].name + "のポイント");
+				Debug.Log("現在の" + hitCheckArea[i].name + "のポイント : " + CalcAddPoint(i));
 			}
 		}
 
@@ -84,10 +120,13 @@
 
 				if(hitCheckArea[i].GetHitCnt() > 0) {
 
-					Debug.Log(hitCheckArea[i].name + "のポイント追加");
+					//加算ポイント（リセット前に計算する）
+					int addPoint = CalcAddPoint(i);
+
+					Debug.Log(hitCheckArea[i].name + "のポイント追加 : " + addPoint);
 
 					//ポイント追加
-					pointData[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].AddPoint(1);
+					pointData[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].AddPoint(addPoint);
 
 					//データをリセットする
 					hitCheckArea[i].GetResetHitData();
@@ -168,6 +207,32 @@
 		return true;
 	}
 
+	//判定エリアのポイントを取得
+	int GetAreaPoint(int _areaNo) {
+
+		// Areas without an entry keep the former value of one point; extra entries are never read.
+		if(hitAreaPoint == null || _areaNo >= hitAreaPoint.Length) {
+
+			return 1;
+		}
+
+		return hitAreaPoint[_areaNo];
+	}
+
+	//判定エリアから加算するポイントを計算
+	int CalcAddPoint(int _areaNo) {
+
+		int point = GetAreaPoint(_areaNo);
+
+		if(isCountEachHit) {
+
+			//判定数分を加算
+			point *= hitCheckArea[_areaNo].GetHitCnt();
+		}
+
+		return point;
+	}
+
 	//ポイントによる並び替え用
 	private static int CompareByID(PointData a, PointData b)
 	{
